The training level keeps its best progress as a share from 0 to 1, but it stores whatever value arrives, as long as it does not count as lower than the current best. A result above 1 is kept and the level screen shows more than 100%. A result that is not a number replaces a real best, so that best is lost and the screen shows "NaN%". The saved best should always stay between 0 and 1, and an invalid result should never cost a player their progress. Bad values that are already saved should read as the nearest valid share and be repaired on the next result.

The element reads its best progress straight from PlayerPrefs with GetFloat under the key built from the level id and Prefs_progress. The comment over the getter promises a share from 0 to 1. Nothing enforces that. SetProgress only asks whether the incoming value is less than or equal to the stored one. If it is not, it writes the value and saves. It never looks at the range, and it never checks whether the number is valid at all.

Two kinds of input slip through that guard. The first is anything above 1, which a progress ratio can give when the player runs past the end of the track. Nothing in the guard stops 1.2, so it is stored as the best and read back unchanged. The view formats Progress times 100 into a percentage label, so it would read "120%". The second kind is NaN. It is the worse case, because every ordered comparison with NaN is false. `NaN <= Progress` is false, so the guard lets NaN through and it overwrites whatever was stored.

An example with the present lines: a player holds a best of 0.8, and a run reports NaN. SetProgress writes NaN, saves it and returns true. The caller treats that as a new record. The next time the level card or view asks for Progress it gets NaN, and the label reads "NaN%". The 0.8 is gone for good. Any later value will be accepted, because the guard compares against NaN again and lets anything through.

I want one place that turns any float into a valid share. NaN and anything below zero become 0, anything above 1 becomes 1, and a value already in range passes unchanged. Infinity falls out of the same rule: positive infinity becomes 1 and negative infinity becomes 0. I will make this a private static helper next to the getter, because both the read side and the write side need it.

On the read side, the getter returns the stored float after the clamp. That covers players whose saved data already holds 1.2 or NaN from the current code. They will see 100% or 0% instead of a broken label, and no one-off migration is needed. The stored format does not change: it is still a single float under the same key, so older saves load as before.

On the write side, SetProgress first clamps the incoming value and compares it against the clamped best. The same example under the new lines goes like this: the best is 0.8 and NaN arrives. The helper turns NaN into 0, 0 is not greater than 0.8, so nothing is written and the method returns false. A fresh level that gets 1.2 stores 1 and returns true, and the label shows "100%". A later 1.3 also clamps to 1, which does not beat 1, so it returns false. Under the present lines, that 1.3 would have beaten the stored 1.2 and reported another record.

That last point is the one difference a caller will notice. The select-level data module calls SetProgress and acts only when it returns true. From now on it gets true only for a real rise within 0 to 1. That matches what the method's comment already means by beating the best, so I treat it as the fix, not as a side effect.

I also want saved data that is already broken to heal, not just to be hidden on every read. When a result does not beat the best but the raw stored value differs from its clamped form, I write the clamped form back. For example, a stored NaN becomes 0 and a stored 1.2 becomes 1. The method still returns false in that case, because no new best was reached. Checking with `!=` works for NaN as well, since NaN is never equal to the clamped 0.

Both writes go through a small private method that sets the float and calls Save, as the present code does, so the save behaviour stays the same.

I considered clamping only in the getter. That fixes the display, but it leaves SetProgress comparing a new value against a clamped best while the raw NaN or 1.2 stays in storage. Clamping only in the setter would leave values that are already saved showing "120%". Doing both through the same helper keeps reading and writing consistent.

I also considered rejecting out-of-range values outright instead of clamping them. I decided against it: a run that overshoots to 1.05 did finish the level, and dropping it would cost the player a real clear. Only NaN carries no information at all, and the clamp already turns it into 0, which can never beat any stored best.

There are a few edge cases to check. Negative zero passes through unchanged and compares equal to zero, so it never triggers a rewrite. A value of exactly 1 when 1 is stored returns false, as before. The getter's behaviour for in-range data is unchanged. IsUnlock, the first-clear flag and the animation flags do not touch this key, so they stay as they are. I also update the class summary and the two method comments, so they state the range and the repair.

A test should pin down several cases. After SetProgress(0.8) and then SetProgress(float.NaN), Progress must still be 0.8 and the second call must return false. SetProgress(1.2) on a fresh level must return true and leave Progress at exactly 1. A following SetProgress(1.3) must return false. If PlayerPrefs is seeded with 1.2 under the level's progress key, Progress must read 1, and after a call that does not beat it the raw stored float must be 1.

@@ -31,7 +31,7 @@
 }
 
 /// <summary>
-/// 训练场关卡: unlock, best progress, first clear and the played animations, kept under
+/// 训练场关卡: unlock, best progress (a share in 0..1), first clear and the played animations, kept under
 /// CommonDefine.GetPrefs_trainingData(id, field). A level with no price is open from the start.
 /// </summary>
 public class TrainingDataElement
@@ -53,10 +53,31 @@
         get { return ModulePrefs.GetInt(Key(CommonDefine.Prefs_isUnlock), table.UnlockedGold == 0 && table.UnlockedDiamond == 0 ? 1 : 0) == 1; }
     }
 
-    // The best share of the level reached, 0..1.
+    // The best share of the level reached, 0..1. A stored value outside that range,
+    // or one that is not a number, reads as the nearest valid share.
     public float Progress
     {
-        get { return UnityEngine.PlayerPrefs.GetFloat(Key(CommonDefine.Prefs_progress)); }
+        get { return ClampProgress(UnityEngine.PlayerPrefs.GetFloat(Key(CommonDefine.Prefs_progress))); }
+    }
+
+    // Brings a share into 0..1; a value that is not a number counts as no progress.
+    private static float ClampProgress(float mProgress)
+    {
+        if (float.IsNaN(mProgress) || mProgress < 0f)
+        {
+            return 0f;
+        }
+        if (mProgress > 1f)
+        {
+            return 1f;
+        }
+        return mProgress;
+    }
+
+    private void SaveProgress(float mProgress)
+    {
+        UnityEngine.PlayerPrefs.SetFloat(Key(CommonDefine.Prefs_progress), mProgress);
+        UnityEngine.PlayerPrefs.Save();
     }
 
     public bool IsFirstClear
@@ -81,15 +102,23 @@
         EventDispatcher.Instance.InvokeTrigger(EventNameList.Refresh_TrainingUnlock, this);
     }
 
-    // Keeps mProgress when it beats the best; true when it does.
+    // Keeps mProgress, brought into 0..1, when it beats the best; true when it does.
+    // A value that is not a number never beats it. A stored best outside 0..1 is
+    // written back in range when the new value does not beat it.
     public bool SetProgress(float mProgress)
     {
-        if (mProgress <= Progress)
+        float stored = UnityEngine.PlayerPrefs.GetFloat(Key(CommonDefine.Prefs_progress));
+        float best = ClampProgress(stored);
+        float progress = ClampProgress(mProgress);
+        if (progress <= best)
         {
+            if (stored != best)
+            {
+                SaveProgress(best);
+            }
             return false;
         }
-        UnityEngine.PlayerPrefs.SetFloat(Key(CommonDefine.Prefs_progress), mProgress);
-        UnityEngine.PlayerPrefs.Save();
+        SaveProgress(progress);
         return true;
     }
 
